The door and volumetrics toggles in the quality cheats keep working on the objects they found first, so doors that appear later, for instance after a level change, can't be hidden. Testers need a way to make both toggles look again without restarting the game, and nothing may stay stuck hidden.

The DoorsHidden setter fills _doors only when the list is null, and both the list and the flag are static. Once the first set has happened, every later tap reuses the same transforms. When a level change destroys them and brings in new doors, the cheat still addresses the old ones, and the label can claim that doors are hidden while new ones stand in plain view. VolumetricsHidden has the same kind of static flag and list, and its setter probably collects the same way.

I add one more cheat beside the two toggles that drops both lists and resets both flags, so the next tap collects afresh. Searching on every set looks simpler, but FindObjectsOfType returns only active objects, so a search made while doors are hidden misses exactly the doors that need showing. Tying the reset to level loading would take the choice away from the tester and need a hook this dialog probably doesn't have.

That same limit on FindObjectsOfType decides the order of work: anything currently hidden has to be shown before its list is forgotten, otherwise nothing could find it again. Only lists whose flag is set are shown, so an object the game itself has switched off since is left alone. Some entries may be destroyed by then, and Unity's null comparison filters them out. The comment in the setter that promises a single collection has to change too.

Take three doors hidden in one level, then a level change. Today the label reads "Doors hidden: True", and the next tap sets the flag to False and keeps the three dead transforms. With the new cheat, a rescan gives False and a null list, and the following tap gathers the new level's active doors. A test should pin down that case, and also a rescan in the same level while doors are hidden: they must become active again, and the next tap must hide them.

@@ -144,6 +144,10 @@
             yield return new Cheat(() => "Volumetrics hidden: " + VolumetricsHidden,
                                        () => VolumetricsHidden = !VolumetricsHidden);
 
+            // For use after a level change, when the two toggles above still hold old objects.
+            yield return new Cheat(() => "Rescan doors and volumetrics",
+                                       () => ForgetSceneObjects());
+
             // The label reports hidden when the PVP cut-scene object was never found, and in that
             // case the switch does nothing.
             yield return new Cheat(() => "PVP win hidden: " + IsPVPWinHidden(),
@@ -173,14 +177,34 @@
             return lod;
         }
 
+        /// <summary>
+        /// Makes the door and volumetrics toggles collect their objects again on the next tap.
+        /// </summary>
+        private static void ForgetSceneObjects()
+        {
+            // Hidden objects are shown first, because a new search finds only active ones.
+            // Objects destroyed in the meantime are skipped.
+            var none = new List<Transform>();
+            var hidden = (_doorsHidden ? _doors : none).Concat(_volumetricsHidden ? _volumetrics : none);
+            foreach (var item in hidden.Where(t => t != null))
+            {
+                item.gameObject.SetActive(true);
+            }
+
+            _doorsHidden = false;
+            _doors = null;
+            _volumetricsHidden = false;
+            _volumetrics = null;
+        }
+
         private static bool DoorsHidden
         {
             get { return _doorsHidden; }
             set
             {
                 _doorsHidden = value;
-                // The list is collected once, on the first set, and reused afterwards, so doors
-                // created later are not included.
+                // The list is collected on the first set and reused until ForgetSceneObjects
+                // drops it, so doors created in between are not included.
                 if (_doors == null)
                 {
                     _doors = new List<Transform>(UnityEngine.Object.FindObjectsOfType<Transform>()).FindAll(t => t.name.Contains("_door"));
